The cloud dialog only lets a user go into a folder or one level up. Returning to a folder they just left, or jumping several levels up, takes repeated clicks, and there is no path bar to show or pick the folders above the current one. Worse, if a folder cannot be listed, the dialog still moves into it and shows an empty list. The dialog should offer Back and Forward history, a path of ancestor folders that can be jumped to directly, and flags for whether Back, Forward and Up are possible. When a folder fails to list, it should report the error and stay where it was.

Today the view model keeps the listed location as `_Path`, a list of `IFileSystemItem` from the top down to the current folder. Only two things move it. `Choose` appends the chosen folder and calls `Refresh`, and `GoUp` removes the last entry and calls `Refresh`. Nothing remembers where the user has been, so the only way back is Up, and that follows the folder tree rather than the user's own steps.

The error case is more serious. `Choose` changes `_Path` before it knows whether the folder can be listed. `Refresh` clears `SelectedItem` and `Items`, then catches any exception from `_Navigation.GetItems` and shows it through `_ErrorDialog`, and after that it raises `Folder` anyway. So if a folder throws, the dialog ends up "inside" that folder with an empty list. In Save mode that is harmful, because `Folder` is what the hosting dialog probably uses as the save target. The user then has to press Up to get back to a folder that was working a moment ago.

I want one place that performs a move to a new path and commits it only when the listing succeeds. I will call it `Load`. It takes the target path, fetches the items into a local list inside the try, and only then replaces `_Path`, clears the selection, refills `Items` and raises the path-related notifications. On an exception it shows the message and returns false, leaving `_Path`, `Items` and `SelectedItem` untouched. The `ToList` has to sit inside the try, because `GetItems` may enumerate lazily and throw part way through. If that happens, nothing partial should leak into `Items`.

`Refresh` stays as it is. It is still used by `RefreshInitialFolder` and `RefreshFolderByFilter`, which reload the same folder rather than move to a new one. For the initial load there is nowhere to fall back to, so today's behaviour of showing the error and leaving the list empty is right. Changing the filter should not touch history either. Keeping `Refresh` separate means those two calls behave exactly as before, including the point at which `Folder` is raised.

On top of `Load`, a user-driven move goes through `Go`. It snapshots the current `_Path` into a new list, calls `Load` with the target, and on success pushes the snapshot onto a back stack and clears the forward stack, as browsers do. `Choose` builds its target as a copy of `_Path` with the folder appended. `GoUp` builds a copy with the last entry dropped and keeps its guard on `_Path.Count > 0`. Every target is a fresh list and never `_Path` itself. That matters, because `Load` clears `_Path` and then adds the target's items, and passing `_Path` in would empty it.

`GoBack` peeks at the back stack, loads that path, and only on success pops it and pushes the previous location onto the forward stack. `GoForward` is the mirror image. Peeking and then popping after success, rather than popping first, means a failed Back leaves both stacks intact, so the user can retry or go elsewhere without losing history. I considered storing `FileSystemModel` values in the history instead of item lists. But `_Path` is already the real state, `Folder` is derived from it, and snapshots of `List<IFileSystemItem>` fit `Load` without conversion.

For the path bar I expose `Breadcrumbs`, an `ObservableCollection<FileSystemModel>` rebuilt from `_Path` whenever the path changes and once in the constructor, so the starting folder shows straight away. Jumping to an ancestor needs a parameter: the crumb the user clicked. The file only ever builds `RelayCommand` from a parameterless action, and I should not rely on a parameterised form of it that I have not seen. So I add a small private `ICommand` that forwards its parameter to an action. Its `CanExecuteChanged` has empty accessors, because it never changes state and a plain unused event field would draw a compiler warning. `GoToCommand` passes the parameter as a `FileSystemModel` to `GoTo`.

`GoTo` works out the depth to keep. A null parameter means the top, depth 0. Otherwise the depth is the crumb's index in `Breadcrumbs` plus one, so the clicked folder becomes the listed one. A model that is not in the collection gives index -1, depth 0, and must not be taken as "go to the top", so that case returns early. Jumping to the depth we are already at also returns without loading, so clicking the last crumb does not pile duplicate entries onto the back stack. The target is `_Path.Take(depth).ToList()`, which is again a fresh list.

A view wants to disable Back, Forward and Up when they do nothing, and `RelayCommand` probably has no way to report that. So I add `CanGoBack`, `CanGoForward` and `CanGoUp` as plain properties that are computed from the stacks and `_Path`. Change notifications are raised for them: `CanGoUp` together with `Folder` after every successful `Load`, and the two history flags whenever a stack changes. `Set` always raises through `OnPropertyChanged`, and I reuse that same helper so the notification style stays consistent.

Existing callers keep working. The constructor signature is the same. `Folder`, `FileName`, `IsPackage`, `Items`, `ItemInput`, `OkCommand` and `UpCommand` keep their names and meanings. The hosting dialog reads `SelectedItem`, `Folder` and the two refresh methods, and none of that changes. The test that starts at [Projects], double-clicks `Items[1]` and expects `Folder.Name` to be "Site" still holds: a successful `Choose` loads [Projects, Site], clears the selection and fills `Items`, as before. Pressing Up from there still lands on [Projects].

Here is a concrete trace with history. Start at [Projects] and enter Site: `_Path` becomes [Projects, Site], the back stack holds [[Projects]], forward is empty, so `CanGoBack` is true and `CanGoForward` is false. Go Back: `_Path` is [Projects], back is empty, forward holds [[Projects, Site]]. Go Forward and we are in Site again. If instead we had entered another folder after going Back, the forward stack would be cleared, and `CanGoForward` would fall to false.

Now the failure case, with `GetItems` throwing for some folder X listed under Projects. Today `_Path` becomes [Projects, X], `Items` is empty, `Folder.Name` is "X", and the error dialog shows the message. With `Load`, the same message is shown, but `_Path` stays [Projects], `Items` still lists the Projects contents, the selection is kept, and nothing is pushed onto history. That is the one behaviour change an existing caller can notice, and it is the one the task asks for.

The `Choose` doc comment says a folder is entered. It now needs to say this happens only when the folder can be listed. The `_Path` comment ("empty at the top") stays true. Tests should cover: Back and Forward round trips, including forward being cleared by a new move; jumping to a breadcrumb and to the top with a null parameter; ignoring a crumb that is not in the list and a click on the current folder; the `Can…` flags after each move; and, with a navigation stub that throws for one folder, that `Folder`, `Items` and the history stay put while the error dialog receives the message.

@@ -32,6 +32,16 @@
 
 	private bool _IsPackage;
 
+	/// <summary>
+	/// The paths left by navigation, most recent on top; Back returns to them.
+	/// </summary>
+	private readonly Stack<List<IFileSystemItem>> _Back = new Stack<List<IFileSystemItem>>();
+
+	/// <summary>
+	/// The paths left by Back; Forward returns to them until a new navigation clears them.
+	/// </summary>
+	private readonly Stack<List<IFileSystemItem>> _Forward = new Stack<List<IFileSystemItem>>();
+
 	public event PropertyChangedEventHandler PropertyChanged;
 
 	public event EventHandler Ok;
@@ -52,6 +62,10 @@
 		OkCommand = new RelayCommand(OkClick);
 		CancelCommand = new RelayCommand(() => Quit?.Invoke(this, EventArgs.Empty));
 		UpCommand = new RelayCommand(GoUp);
+		BackCommand = new RelayCommand(GoBack);
+		ForwardCommand = new RelayCommand(GoForward);
+		GoToCommand = new ParameterCommand(parameter => GoTo(parameter as FileSystemModel));
+		UpdateBreadcrumbs();
 	}
 
 	public DialogMode Mode { get; }
@@ -70,6 +84,15 @@
 
 	public ICommand UpCommand { get; }
 
+	public ICommand BackCommand { get; }
+
+	public ICommand ForwardCommand { get; }
+
+	/// <summary>
+	/// Jumps to the breadcrumb given as parameter; a null parameter jumps to the top.
+	/// </summary>
+	public ICommand GoToCommand { get; }
+
 	public bool HasDependencies { get; set; }
 
 	public FileSystemModel.FileTypeEnum SelectedFileType { get; set; } = FileSystemModel.FileTypeEnum.All;
@@ -78,6 +101,17 @@
 	/// The listed folder; null at the top.
 	/// </summary>
 	public FileSystemModel Folder => _Path.Count == 0 ? null : new FileSystemModel(_Path[_Path.Count - 1]);
+
+	/// <summary>
+	/// The folders from the top down to the listed one, for a path bar; empty at the top.
+	/// </summary>
+	public ObservableCollection<FileSystemModel> Breadcrumbs { get; } = new ObservableCollection<FileSystemModel>();
+
+	public bool CanGoUp => _Path.Count > 0;
+
+	public bool CanGoBack => _Back.Count > 0;
+
+	public bool CanGoForward => _Forward.Count > 0;
 
 	public bool IsPackage
 	{
@@ -132,7 +166,7 @@
 	}
 
 	/// <summary>
-	/// A folder is entered; a file is chosen and closes the dialog.
+	/// A folder is entered if it can be listed; a file is chosen and closes the dialog.
 	/// </summary>
 	private void Choose(FileSystemModel item)
 	{
@@ -142,8 +176,7 @@
 		}
 		if (item.Type == FileSystemType.Folder)
 		{
-			_Path.Add(item.FileSystemItem);
-			Refresh();
+			Go(new List<IFileSystemItem>(_Path) { item.FileSystemItem });
 			return;
 		}
 		SelectedItem = item;
@@ -154,9 +187,110 @@
 	{
 		if (_Path.Count > 0)
 		{
-			_Path.RemoveAt(_Path.Count - 1);
-			Refresh();
-		}
+			Go(_Path.Take(_Path.Count - 1).ToList());
+		}
+	}
+
+	private void GoBack()
+	{
+		if (_Back.Count == 0)
+		{
+			return;
+		}
+		List<IFileSystemItem> current = new List<IFileSystemItem>(_Path);
+		if (Load(_Back.Peek()))
+		{
+			_Back.Pop();
+			_Forward.Push(current);
+			OnHistoryChanged();
+		}
+	}
+
+	private void GoForward()
+	{
+		if (_Forward.Count == 0)
+		{
+			return;
+		}
+		List<IFileSystemItem> current = new List<IFileSystemItem>(_Path);
+		if (Load(_Forward.Peek()))
+		{
+			_Forward.Pop();
+			_Back.Push(current);
+			OnHistoryChanged();
+		}
+	}
+
+	/// <summary>
+	/// Lists the folder of the given breadcrumb, or the top when it is null.
+	/// </summary>
+	private void GoTo(FileSystemModel crumb)
+	{
+		int depth = crumb == null ? 0 : Breadcrumbs.IndexOf(crumb) + 1;
+		if ((crumb != null && depth == 0) || depth == _Path.Count)
+		{
+			return;
+		}
+		Go(_Path.Take(depth).ToList());
+	}
+
+	/// <summary>
+	/// Moves to a new path and records the one left, so Back can return to it.
+	/// </summary>
+	private void Go(List<IFileSystemItem> path)
+	{
+		List<IFileSystemItem> current = new List<IFileSystemItem>(_Path);
+		if (Load(path))
+		{
+			_Back.Push(current);
+			_Forward.Clear();
+			OnHistoryChanged();
+		}
+	}
+
+	/// <summary>
+	/// Lists the given path and makes it the listed one; when listing fails the error is shown
+	/// and the listed folder, its items and the selection stay as they were.
+	/// </summary>
+	private bool Load(List<IFileSystemItem> path)
+	{
+		List<FileSystemModel> items;
+		try
+		{
+			items = _Navigation.GetItems(path.LastOrDefault()).Select(i => new FileSystemModel(i)).Where(Matches).ToList();
+		}
+		catch (Exception ex)
+		{
+			_ErrorDialog.Show(ex.Message);
+			return false;
+		}
+		_Path.Clear();
+		_Path.AddRange(path);
+		SelectedItem = null;
+		Items.Clear();
+		foreach (FileSystemModel item in items)
+		{
+			Items.Add(item);
+		}
+		UpdateBreadcrumbs();
+		OnPropertyChanged(nameof(Folder));
+		OnPropertyChanged(nameof(CanGoUp));
+		return true;
+	}
+
+	private void UpdateBreadcrumbs()
+	{
+		Breadcrumbs.Clear();
+		foreach (IFileSystemItem folder in _Path)
+		{
+			Breadcrumbs.Add(new FileSystemModel(folder));
+		}
+	}
+
+	private void OnHistoryChanged()
+	{
+		OnPropertyChanged(nameof(CanGoBack));
+		OnPropertyChanged(nameof(CanGoForward));
 	}
 
 	private void Refresh()
@@ -200,4 +334,27 @@
 	{
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
+
+	/// <summary>
+	/// A command that hands its parameter to an action; it can always execute.
+	/// </summary>
+	private sealed class ParameterCommand : ICommand
+	{
+		private readonly Action<object> _Execute;
+
+		public ParameterCommand(Action<object> execute)
+		{
+			_Execute = execute;
+		}
+
+		public event EventHandler CanExecuteChanged
+		{
+			add { }
+			remove { }
+		}
+
+		public bool CanExecute(object parameter) => true;
+
+		public void Execute(object parameter) => _Execute(parameter);
+	}
 }
